The troubleshooting table is built entirely from localized resource strings. When a key is missing or blank for a locale, the screen just shows an empty row or an empty section header, and nothing says which one is affected. In debug builds, developers and translators should get a clear message naming each table entry whose text is blank. Release behaviour and the table itself must stay unchanged.

Initialize builds a fixed list of four top-level entries on the first call: an explanation cell, then three TableSectionModel entries holding two, two and one TableCellModel. Each Content comes straight from a Strings.key_info_* resource property and goes into the table without any check. A resource that resolves to an empty or whitespace string is still a valid value, so the table builds fine and the gap only shows up as a blank row. Because the strings are read only once per instance, there is exactly one moment when they can be inspected: right after the list is built and before it is wrapped in the TableModel.

I could wrap every Strings.key_info_* access in a helper that logs and returns the value. That would touch all nine Content assignments, clutter the declarative list, and mean passing each key name by hand. Instead I walk the finished cellModels list once in a private static method and report entries by position. A position such as "entry 2, cell 0" maps directly onto the list literal, so it is just as easy to act on. I use System.Diagnostics.Debug because the file has no logger, and I mark the method [Conditional("DEBUG")] so release builds drop the call entirely. The walk never runs for end users, and TableModel is assigned exactly as it is today.

Inside the walk, sections are tested before plain cells. If TableSectionModel happens to derive from TableCellModel, this order still reports a blank header as a section and goes on into its Cells. Nested entries are checked only when they are TableCellModel, which covers everything this file creates. Pattern variables get distinct names so their scopes cannot clash. I am assuming Content is a string on both model types, since it is only ever assigned resource strings here. That assumption still has to be checked against the common view model types. The method also writes a one-line summary with the top-level count and the number of blank texts, so a clean run is visible too.

Take a locale where key_info_topic_02_01 resolves to "". Today the second section shows an empty first row and nothing is written anywhere. With the new walk, the debug output reads "cell 0 in section at entry 2 has no text". Entry 0 is the explanation, 1 to 3 are the topics, so entry 2 is topic 02. The summary then reports 4 top-level entries, 1 without text. With all strings present, only the summary appears, showing 0 without text.

Nothing a caller sees changes. The registration through the container still constructs the type the same way, Initialize keeps its guard and single build, and the TableModel contents are identical. A test could set a resource to blank under a debug build and assert that a listener receives the positional message. In release, it could assert that no output is produced and that the TableModel still holds four entries.

@@ -4,6 +4,7 @@
  * once, so later calls keep the first instance. Before Initialize runs, TableModel is null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MIDAVO.Digital.Ralvador.Mobile.Core.ViewModel.Common;
 using MIDAVO.Digital.Mobile.Core.Localization.Resx;
 
@@ -73,8 +74,49 @@
                     },
                 };
 
+                ReportMissingContent(cellModels);
                 TableModel = new TableModel(cellModels);
             }
         }
+
+        /// <summary>
+        /// Writes a debug message for every section header or cell whose localized text is blank,
+        /// so a missing resource key is reported instead of showing up as a silent empty row.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMissingContent(IList<ITableCellModel> cellModels)
+        {
+            var missing = 0;
+            for (var i = 0; i < cellModels.Count; i++)
+            {
+                if (cellModels[i] is TableSectionModel section)
+                {
+                    if (string.IsNullOrWhiteSpace(section.Content))
+                    {
+                        Debug.WriteLine($"TroubleshootingViewModel: section header at entry {i} has no text");
+                        missing++;
+                    }
+
+                    var cellIndex = 0;
+                    foreach (var sectionCell in section.Cells)
+                    {
+                        if (sectionCell is TableCellModel nested && string.IsNullOrWhiteSpace(nested.Content))
+                        {
+                            Debug.WriteLine($"TroubleshootingViewModel: cell {cellIndex} in section at entry {i} has no text");
+                            missing++;
+                        }
+
+                        cellIndex++;
+                    }
+                }
+                else if (cellModels[i] is TableCellModel topCell && string.IsNullOrWhiteSpace(topCell.Content))
+                {
+                    Debug.WriteLine($"TroubleshootingViewModel: cell at entry {i} has no text");
+                    missing++;
+                }
+            }
+
+            Debug.WriteLine($"TroubleshootingViewModel: built {cellModels.Count} top-level entries, {missing} without text");
+        }
     }
 }
